Exporting an interface table document can be started with a zero load document id and an empty document Guid together. Such a request addresses no document at all, yet it is accepted and passed on to the server like a real one. It should be refused up front with an argument error that states the reason. Calls that give at least one of the two ids must behave as they do today.

The static Execute checks authorization, builds an ExportUniITCommand from its two arguments and goes on towards the server. Its comment says openly that a zero id or Guid.Empty is not rejected and reaches the server as is. The constructor agrees: it loads both values into their properties and looks at neither. For one empty id that leniency is useful, because the other still names a document. When both are empty, nothing identifies what to export, and the command is meaningless before it leaves the client.

The server side does not obviously make up for this. Both the SQL Server and the PostgreSQL factories build a table criteria from DocId and send LoadDocId and DocId as command parameters, so a pair of empty values probably ends as a lookup that finds nothing, or as an error far from the caller that forgot the ids. What exactly happens there still has to be checked, but no outcome can be a proper export, since there is no document to export.

I want the refusal to depend on the pair, not on each id alone. Rejecting a zero loadDocId would break a legitimate use: an existing test calls Execute(0, doc). Rejecting Guid.Empty alone is tempting because the criteria uses only DocId, but whether some caller relies on an integer id by itself is not settled, so I leave that case passing. Negative integers also stay untouched; I have no basis for calling them invalid.

The constructor is the right home for the check. It is public, so a command can be built without going through Execute, and BeforeServer would miss that route. Execute uses the same constructor, so it is covered without a second test, and the authorization check still comes first. The parameterless constructor stays as it is, so creating an instance without ids is unaffected. ArgumentException fits, with no parameter name because neither argument is wrong by itself. The comment on Execute has to change too, since its promise to pass everything through stops being true. Callers will notice one new thing, the exception for the empty pair; whether the dialog code that calls Execute presents it well is worth checking.

For example, Execute(0, Guid.Empty) today creates a command holding 0 and the empty Guid and carries on to BeforeServer; afterwards it throws an ArgumentException while the command is being constructed, so BeforeServer is never reached. Execute(0, doc) with a real Guid gives a command with LoadDocId 0 and that Guid both before and after, and Execute(15, Guid.Empty) likewise keeps 15 and the empty Guid. A test should pin the exception for the empty pair, through Execute and through the constructor directly, and assert that each single-id combination constructs with its values intact.

@@ -47,14 +47,23 @@
         }
 
         /// <summary>
-        /// Both ids are passed through as given; a zero id or Guid.Empty is not rejected here and
-        /// reaches the server as is.
+        /// Exports the document addressed by the two ids. At least one of them must be given; a
+        /// single empty id is not rejected here and reaches the server as is.
         /// </summary>
+        /// <param name="loadDocId">Integer load document id; zero counts as not given.</param>
+        /// <param name="docId">Document Guid; Guid.Empty counts as not given.</param>
+        /// <exception cref="SecurityException">
+        /// The current user is not authorized to execute the command.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Neither id is given, so there is no document to export.
+        /// </exception>
         public static void Execute(int loadDocId, Guid docId)
         {
             if (!CanExecuteCommand())
                 throw new SecurityException("Not authorized to execute command");
 
+            // The constructor refuses a pair of empty ids, so such a call never gets to the server.
             var cmd = new ExportUniITCommand(loadDocId, docId);
             cmd.BeforeServer();
 
@@ -75,8 +84,19 @@
         private ExportUniITCommand()
         { }
 
+        /// <summary>
+        /// Creates a command for the document addressed by the two ids. The ids are checked here
+        /// and not in Execute, so that a command created directly is covered as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// loadDocId is zero and docId is Guid.Empty at the same time.
+        /// </exception>
         public ExportUniITCommand(int loadDocId, Guid docId)
         {
+            // One empty id is allowed, the other one still addresses the document.
+            if (loadDocId == 0 && docId == Guid.Empty)
+                throw new ArgumentException("Cannot export: neither a load document id nor a document Guid is given");
+
             LoadProperty(LoadDocIdProperty, loadDocId);
             LoadProperty(DocIdProperty, docId);
         }
